In the equipment compose dialog, every required material row is built as if the player owned none of that material, whatever is in the inventory. Only the compose scroll row reflects real holdings. A player who has gathered everything should see true owned counts and be allowed to compose once a second item is chosen; players who are short must still be refused.

ShowMain walks NeedMaterials and builds a MaterialData for each entry with a literal 0 as the second argument, and the comment above the loop says outright that this is the owned count. A few lines further down, the scroll ticket is built with the same constructor, but there the second argument is playerData.GetMaterialCountByMetadataId for the scroll. So two kinds of requirement go into the same MaterialItemContext type, and only one of them carries what the player really has.

This matters beyond display, because OnItemSelected sets CanCompose from ComposeMaterials.All(m => m.IsEnough), and CanAdvancedCompose in turn depends on CanCompose. I am inferring that IsEnough compares the count in the MaterialData with the needed amount handed to the context; the scroll row only makes sense if it does, but MaterialItemContext should be checked to confirm it. On that reading, any entry with a positive need can never be satisfied, and both compose options stay off however well stocked the player is.

Take an entry that needs 3 of a material the player holds 5 of. At present the row is built with 0 against 3, so IsEnough is probably false and choosing an item for slot B leaves CanCompose false. With the real count it is built with 5 against 3, the row is enough, and if the other rows are too, CanCompose becomes true. If the player holds only 2, the row is built with 2 against 3 and compose stays refused, which is right, but the row now carries a 2 instead of a misleading 0.

The smallest fix would be to repeat the inventory lookup inside the loop. I prefer one private helper, GetOwnedMaterial, that takes a metadata ID and returns the MaterialData with the player's count, used by both the loop and the ticket. The two rows can disagree precisely because each spells out its own constructor call, and sharing it keeps them in step. The helper stops at MaterialData and leaves the needed amount to each caller, since that comes from different parts of the compose table. I considered working out sufficiency in OnItemSelected directly from the inventory, but that would leave the rows carrying 0 and put a second notion of "enough" next to IsEnough. The -1 third argument is the same in both present calls, so it moves into the helper as it is.

A material the player has none of goes through the same lookup the scroll already uses, which probably returns 0 for an absent item; that deserves a quick check. The comments that describe the 0 and contrast the scroll with the other rows become false and need rewording. Slot B still receives the chosen item exactly as before, which an existing item test relies on when it reads EquipmentB.Brief.Id. A new test should pin down three cases after a selection: all materials held gives CanCompose true, one material a single unit short gives false, and enough materials without enough scrolls allows normal compose but not advanced.

@@ -136,17 +136,17 @@
 
             this.ComposeMaterials.Clear();
 
-            // Adds one material row per table entry. The owned count passed in is 0, and the
-            // needed count is the table value.
+            // Adds one material row per table entry. The owned count is what the player really
+            // holds, and the needed count is the table value.
             foreach (KeyValuePair<string, int> pair in this.equipmentData.ComposeTableData.NeedMaterials)
             {
-                MaterialData material = new MaterialData(pair.Key, 0, -1);
+                MaterialData material = this.GetOwnedMaterial(pair.Key);
                 this.ComposeMaterials.Add(new MaterialItemContext(material, pair.Value));
             }
 
-            // Unlike the material rows, the scroll row uses the player's real scroll count against
-            // the table's NeedComposeScroll.
-            MaterialData ticket = new MaterialData("compose_scroll", this.playerData.GetMaterialCountByMetadataId("compose_scroll"), -1);
+            // The scroll row is built the same way, with the player's scroll count against the
+            // table's NeedComposeScroll.
+            MaterialData ticket = this.GetOwnedMaterial("compose_scroll");
 
             this.AdvancedTicket = new MaterialItemContext(ticket, this.equipmentData.ComposeTableData.NeedComposeScroll);
 
@@ -230,6 +230,18 @@
             this.EquipmentB.UpdateData(item, false);
             this.CanCompose = this.ComposeMaterials.All(m => m.IsEnough);
             this.CanAdvancedCompose = this.CanCompose && this.AdvancedTicket.IsEnough;
+        }
+
+        /// <summary>
+        /// Builds the material data for one requirement row with the count the player holds right
+        /// now. The material rows and the scroll row both go through here, so IsEnough is judged on
+        /// real holdings for each of them.
+        /// </summary>
+        private MaterialData GetOwnedMaterial(string metadataId)
+        {
+            int ownedCount = this.playerData.GetMaterialCountByMetadataId(metadataId);
+
+            return new MaterialData(metadataId, ownedCount, -1);
         }
         #endregion
 
